A report section's container header shows only the section's name, and the prompt for choosing a template has the same title whichever section it was opened from. With several sections in a report, a collapsed one doesn't tell which template it uses or that it has none, and the prompt doesn't say which section is about to change.

The header should give the section's name together with its template, or None when there isn't one, and the prompt title should name the section. Blank names should leave no stray punctuation. The template toggle's own text should stay as it is.

The container built in CommonInit gets a HeaderString lambda that returns Toy.Name and nothing else. The template's name appears in one place only, the label lambda of the SectionTemplate toggle, which reads Template?.Name and falls back to Strings.None. That toggle sits in Group.SectionContents, probably the very group this container holds, so once the user collapses the container the template disappears from sight along with the toggle. What remains is the section's name, and two collapsed sections with different templates, or one with a template and one without, look equally complete.

The prompt has a related gap. The workflow behind the toggle passes SelectTemplateForReportSection a way to reach the right toy, but its title lambda returns Strings.Set_Report_Section_Template for every section. The code knows exactly which section is being changed and the user is not told. In a report with several sections that is an easy way to put a template on the wrong one, and the mistake then stays hidden behind a header that doesn't mention templates either. I treat the two as one problem: the section doesn't identify itself and its template where the user needs it.

For the header I want the name first, because that is what people scan for, followed by the template in parentheses with a label. A bare second name would be ambiguous, as nothing would say that it is a template, and a bare None would be worse. Strings.Template is already the caption of the toggle, so reusing it gives a localized label and avoids inventing a resource that would have to exist in every language. The missing case uses Strings.None for the same reason.

I consider showing the template only while the container is collapsed, since an expanded section shows the toggle right below. That would tie the header text to IsExpanded, and it would be correct only if the header is read again each time the user expands or collapses the container. I don't want to depend on that. A header that always carries both parts is slightly redundant when open, but it is never stale for that reason, and it doesn't jump when the section is toggled.

Some examples, taking Strings.Template to read "Template" and Strings.None to read "None". A section called "Dimensions" whose template is called "Layout A" is headed "Dimensions" today and will be headed "Dimensions (Template: Layout A)". The same section without a template is also headed "Dimensions" today, which is the heart of the complaint, and will read "Dimensions (Template: None)". If the prompt caption reads "Set Report Section Template", that is the whole title today for any section, and for this one it becomes "Set Report Section Template: Dimensions".

Blank names need some care, because plain concatenation would leave debris. If the section has no name, the header should be just "Template: Layout A", without empty space in front of a parenthesis, and the prompt title should fall back to the plain caption. If a template exists but its name is empty, the null fallback does not apply, so the toggle shows an empty label today. Writing None in the header would be false there, since a template is assigned. I let the header end in the bare label instead, giving "Dimensions (Template)". Both the template text and the prompt title then follow one rule: a caption, plus a colon and a detail when the detail isn't blank.

The toggle's text has to stay what it is, and the header must not drift away from it. I therefore put the existing Template?.Name ?? Strings.None expression in one private method that both use. The result for the toggle is the same in every case, including the empty name. The other pieces are private methods too, not properties, so nothing resembling a displayable property appears on the view model and the public surface doesn't change.

Timing matters in CommonInit, which also serves a deserialized instance. I keep the header a lambda, so neither Toy nor its template is touched while the object is being constructed; both are read when the header is asked for. It also means a rename or a newly selected template is picked up without rebuilding the container. Whether the screen asks for the header again right after the workflow finishes is up to the surrounding framework and still has to be checked. The prompt title stays a lambda as well, so it uses the section's current name.

Callers should not be disturbed. The factory constructs this view model from a toy and a facade, and both the report item view model and the report generator obtain it through the facade and cast it; none of that changes. The one thing worth checking is whether the generator prints the container's header text, because it would then see the longer form. The comments that describe the header as the name alone become inaccurate, so the overview, the remark in CommonInit and the summary on Name all need to mention the template.

Tests should pin the header for a named section with a template, without one, and with an empty template name, and for a section whose own name is blank. They should check the prompt title with and without a section name, and that it differs between two differently named sections. Changing the toy's name or template and reading the header again should give the new text from the same container. Finally, the toggle's label should be asserted as exactly the template's name or Strings.None, so that the fuller header wording never leaks into the capsule.

@@ -1,7 +1,8 @@
 /*
- * View model for a report section. It shows a container headed by the section's name, a toggle
- * that displays and sets the section's template through a prompt workflow, and a bindable listing
- * the section's inputs. Both constructors call CommonInit, so a deserialized instance also gets
+ * View model for a report section. It shows a container headed by the section's name and its
+ * template, a toggle that displays and sets that template through a prompt workflow titled with
+ * the section's name, and a bindable listing the section's inputs.
+ * Both constructors call CommonInit, so a deserialized instance also gets
  * its container. The toggle and the inputs bindable are created on the first read and cached, and
  * the bindable is disposed together with the view model.
  */
@@ -42,12 +43,13 @@
 
         private void CommonInit()
         {
-            // The header is a lambda, so renaming the toy shows in the header without rebuilding
-            // the container.
+            // The header is a lambda, so renaming the toy or changing its template shows in the
+            // header without rebuilding the container. It also keeps the toy from being read
+            // during construction.
             SectionContentsContainer = new ContainerDetail()
             {
                 IsExpanded = true,
-                HeaderString = () => Toy.Name
+                HeaderString = () => GetSectionHeader()
             };
         }
 
@@ -59,8 +61,8 @@
         public DrawingToy Template => Toy.GetSectionTemplateToy();
 
         /// <summary>
-        /// Name is hidden from the property list; the section name still appears as the container
-        /// header.
+        /// Name is hidden from the property list; the section name still appears in the container
+        /// header, followed by the section's template.
         /// </summary>
         [Property(hide: true, Hide = true)]
         public override ITextValue Name => base.Name;
@@ -68,21 +70,54 @@
         private PromptToggleButtonValue _sectionTemplate;
         /// <summary>
         /// The toggle shows the template's name, or None when the section has no template. Clicking
-        /// it starts a workflow that selects a template for this section's toy.
+        /// it starts a workflow that selects a template for this section's toy. The title of the
+        /// prompt names the section, so it is clear which one is about to change.
         /// </summary>
         [Property(Group.SectionContents, template: "CapsuleToggleLabelLeft", order: 20)]
         public PromptToggleButtonValue SectionTemplate => _sectionTemplate ?? (_sectionTemplate = 
-            new PromptToggleButtonValue(() => Facade.PromptingManager, () => Strings.Template, () => Template?.Name ?? Strings.None ,
+            new PromptToggleButtonValue(() => Facade.PromptingManager, () => Strings.Template, () => GetTemplateLabel(),
                 DisplayPropertyTooltip.None, HorizontalAlignment.Left){
                     Workflow = () =>
                         new PromptWorkflow(Facade,new SelectTemplateForReportSection(() => Toy), 
-                            () => Strings.Set_Report_Section_Template)
+                            () => GetTemplatePromptTitle())
                 });
         
         private SectionInputsBindable _sectionInputs;
         [Property(Group.SectionContents, template: "ReportItemsTemplate", order: 30)]
         public SectionInputsBindable SectionInputsBindable => _sectionInputs ?? ( _sectionInputs = 
             new SectionInputsBindable(Toy, Facade));
+
+        /// <summary>
+        /// The template's name, or None when the section has no template. The toggle and the
+        /// container header share it, so they always agree.
+        /// </summary>
+        private string GetTemplateLabel() => Template?.Name ?? Strings.None;
+
+        /// <summary>
+        /// The section's name followed by its template, so a collapsed section still tells which
+        /// template it uses. A section with a blank name is headed by its template alone.
+        /// </summary>
+        private string GetSectionHeader()
+        {
+            var sectionName = Toy.Name;
+            var templateText = AppendDetail(Strings.Template, GetTemplateLabel());
+            return string.IsNullOrWhiteSpace(sectionName)
+                ? templateText
+                : $"{sectionName} ({templateText})";
+        }
+
+        /// <summary>
+        /// Title of the template prompt, naming the section that is about to change.
+        /// </summary>
+        private string GetTemplatePromptTitle() =>
+            AppendDetail(Strings.Set_Report_Section_Template, Toy.Name);
+
+        /// <summary>
+        /// Puts the detail after the caption, or returns the caption alone when the detail is
+        /// blank.
+        /// </summary>
+        private static string AppendDetail(string caption, string detail) =>
+            string.IsNullOrWhiteSpace(detail) ? caption : $"{caption}: {detail}";
 
         protected override void OnDispose()
         {
